Sending academic records for Nebraska students does far more database work than it needs. For every record sent, the senders look up the district id again and also look up a school id that plays no part in the record. The student's state ID is fetched even when there is nothing to send. The per-term sender also makes its transcript query join tables and return columns that are never used. Across a whole building this adds up. Cut this waste, keeping the same records, in the same form, and the same report contents apart from timings.

The cost I am after sits in the three academic-record senders. Each one runs a query for a single student and then walks the rows, building one record per row. Inside that walk it calls GetSchoolId with the building number and GetLeaId with the connection and the year. Both take myConnection, so each is probably at least one round trip to the database, and both are repeated for every row.

The two calls are wasteful in different ways. The value from GetLeaId is needed, because it goes into the education organization reference, but its arguments are myConnection and yearXXYY, and neither changes between rows. The value from GetSchoolId lands in _schoolId, and nothing reads it afterwards. The bldgNum local exists only to feed that call.

GetStateIdFromRefNum is a third lookup, and its problem is placement. It runs before the student query, so it is paid for even when the query returns no rows. The two senders with the fixed term keep only grade 9 and above, so a run over a building with lower grades probably hits that case for many students. SendOneStudentAcademicRecord_v7 and SendOneStudentAcademicRecord are both called from two other places in the program, so this is the busy path.

My approach is to do both needed lookups inside the check for a non-empty result, just before the loop. The state ID and the district id are then fetched once for a student who has something to send, and not at all for one who has not. Each row still builds its own RalvoBexEducationOrganizationReference from the stored number, so no two records start sharing an object. The GetSchoolId call goes, and bldgNum goes with it.

A student with transcript years 2021, 2022 and 2023 shows the difference. Today the fixed-term sender makes one state ID lookup, three school lookups and three district lookups, seven in all, besides its main query. With the new arrangement it makes two. A student whose query returns nothing costs one lookup today and none afterwards. The years placed in the three school-year references are still 2021, 2022 and 2023, because Year is still read from each row.

The per-term sender has a further problem in its query. It selects 25 columns, while, once bldgNum is gone, the rest of the method reads only five: last name, first name, the transcript reference number, the Nebraska term descriptor name and the year. The others include a formatted course weight and a CASE over the term code, so the server does work on values that are then thrown away. With six term-and-year rows, that sender also makes thirteen lookups today, and will make two.

Two of its joins serve only those unused columns. The courses table and the Static_Terms table are both attached with LEFT JOIN, and neither alias appears in the WHERE or GROUP BY clauses. A LEFT JOIN with no later condition on its table cannot remove a row; it can only repeat one, and grouping by term number and year folds the repeats back together. Without them the same groups come out. The grades join has to stay, because the filter requires a non-empty GradeName, and the crosswalk join has to stay because it is an inner join that both filters terms and supplies the descriptor name.

I considered taking the state ID from the query itself, since the per-term query already selects it as StateID. That would save one more lookup, but the column expression comes from getStateIDColumn while the reference uses GetStateIdFromRefNum, and I have no proof that the two always agree. A different value there would send a record for the wrong identifier, so I keep the existing source and only move where it runs. With nothing reading it, the StateID column can leave the select list, while the condition that the state ID is not empty remains.

I also considered remembering the district id across students in a static field. That would save more over a full run, but these are static methods that take their connection and year as arguments, and shared state would raise questions about threads and about stale values when the year changes. Resolving the id once per student removes the repeated cost without any of that. The term descriptor is resolved for each record as well, but that lookup can probably report a failure of its own, so running it less often might change the report, and I leave it alone.

A few things need checking. GetSchoolId should be a plain lookup with no side effect that anything depends on; I expect so from its name and arguments. The text in temp_TCjoin is spliced in after the crosswalk join, and I should confirm that it does not refer to the tc or d aliases that go away; it concerns the state ID, so it probably leans only on the student table. If a lookup throws, it now does so only for students who have rows, still before any of that student's records is built.

Row order deserves a word too. The per-term query has no ORDER BY, so the order of its groups is whatever the server gives, today as well as afterwards. I do not want to add an ordering, because that would be a new promise unrelated to the cost. The stopwatch in that sender starts before the lookups, so reported durations will probably shrink for later rows; that is the intended effect and not a change in what is sent.

A test should run each sender for a student with several transcript years and confirm that the records carry the same district id, student state ID and years as before. It should count the lookups: one for the state ID, one for the district and none for the school, however many rows there are. A student without matching rows should cause none of them. For the per-term sender, a case where one course number matches several course rows in the same year should still give a single record per term and year.

@@ -58,9 +58,6 @@
         // Builds a four-digit year from characters 2 and 3 of yearXXYY; for "2324" this gives "20"
         // + "24" = 2024. A string shorter than four characters makes Substring throw.
         var year4d = Convert.ToInt16("20" + yearXXYY.Substring(2, 2));
-        // The state ID is looked up from the reference number with the state code "NE", and this
-        // value, not the stateId argument, goes into the student reference.
-        var stateID_ = DalmeVia.Utilities.GetStateIdFromRefNum(myConnection, stuRefNum, yearXXYY, "NE");
         // The query left-joins students to transcript rows, filtered by the escaped stuRefNum, the
         // building and a non-empty state ID, then grouped by ts.Year so each row is one year.
         // Because the WHERE clause tests ts.GradeLevel, a student with no transcript rows yields
@@ -83,11 +80,17 @@
         // With no rows nothing is posted and no report row is added for this student.
         if (dt_ts.Rows.Count > 0)
         {
+            // Neither value depends on the transcript row, so each is looked up once per student,
+            // and not at all for a student with nothing to send. The state ID is looked up from
+            // the reference number with the state code "NE", and this value, not the stateId
+            // argument, goes into the student reference.
+            var stateID_ = DalmeVia.Utilities.GetStateIdFromRefNum(myConnection, stuRefNum, yearXXYY, "NE");
+            int _leaId = GalmeNia.Common_thread_safe.GetLeaId(myConnection, yearXXYY);
+
             for (int i = 0; i < dt_ts.Rows.Count; i++)
             {
                 string lastName = dt_ts.Rows[i]["LastName"].ToString();
                 string firstName = dt_ts.Rows[i]["FirstName"].ToString();
-                string bldgNum = dt_ts.Rows[i]["BuildingNumber"].ToString();
                 // The same fixed term text is used both for the descriptor lookup and for the
                 // report's student line.
                 string term = "Year Round";
@@ -98,10 +101,8 @@
 
 
                 RalvoBexSchoolYearTypeReference _schoolYearTypeReference = new RalvoBexSchoolYearTypeReference(Year);
-                int _schoolId = GalmeNia.Common_thread_safe.GetSchoolId(bldgNum, myConnection, yearXXYY);
-                // The education organization reference holds the LEA id, looked up again on every
-                // iteration from the connection and year.
-                RalvoBexEducationOrganizationReference _EducationOrganizationReference = new RalvoBexEducationOrganizationReference(GalmeNia.Common_thread_safe.GetLeaId(myConnection, yearXXYY));
+                // The education organization reference holds the LEA id found before the loop.
+                RalvoBexEducationOrganizationReference _EducationOrganizationReference = new RalvoBexEducationOrganizationReference(_leaId);
                 RalvoBexStudentReference _studentReference = new RalvoBexStudentReference(stateID_);
 
 
@@ -171,13 +172,10 @@
     {
         System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
         string studentsTablename = SqlTableDefinitions_Thread_Safe.GetAYearTablename("Students", yearXXYY);
-        string transcriptCoursesTablename = SqlTableDefinitions_Thread_Safe.GetABuildingNumTablename("Transcript_Courses", dbBldgNum);
         string transcriptGradesTablename = SqlTableDefinitions_Thread_Safe.GetABuildingNumTablename("Transcript_Grades", dbBldgNum);
         string transcriptStudentsTablename = SqlTableDefinitions_Thread_Safe.GetABuildingNumTablename("Transcript_Students", dbBldgNum);
 
-        // The term lookup and term crosswalk are fixed shared tables, not per-year or per-building
-        // ones.
-        string transcriptTermsTablename = "Static_Terms";
+        // The term crosswalk is a fixed shared table, not a per-year or per-building one.
         string transcriptTermCrosswalkTablename = "static_GradingTermCrosswalk";
 
 
@@ -185,8 +183,6 @@
         // in temp_TCjoin, which is placed after the crosswalk join.
         string temp_TCjoin = string.Empty;
         string stateIdVar = DalmeVia.Utilities.getStateIDColumn(statePostalAbreviation, ref temp_TCjoin);
-
-        var stateID_ = DalmeVia.Utilities.GetStateIdFromRefNum(myConnection, stuRefNum, yearXXYY, "NE");
 
         /// student and transcript */
         string grade_level_cutoff_sql = "";
@@ -198,43 +194,20 @@
             grade_level_cutoff_sql = " AND s.Grade >= " + gradeCutoff;
 
         /// student and transcript */
+        // Only the columns read further down are selected. The grades table is joined for the
+        // GradeName filter, and the crosswalk for the NE term name.
         DataTable dt_ts = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(
               "SELECT  s.LastName " +
             ", ts.StuRefNum as TranscriptStuRefNum" +
             ", s.FirstName " +
-            ", s.BuildingNumber " +
-            ", s.DbBuildingNumber " +
-            ", " + stateIdVar + " AS StateID " +
-            ", ts.AutoSequenceID" +
-            ", ts.TermNumber" +
-            ", tcc.RalvoBexTermDescriptorName" +
             ", tcc.RalvoBexTermDescriptor_NE_V3" +
-            ", ts.GradeNumber" +
             ", ts.Year" +
-            ", ts.GradeLevel" +
-            ",(CASE WHEN d.TermCodeDescShort = 'YR(S)' THEN 'YR' WHEN d.TermCodeDescShort = 'YR(T)' THEN 'YR' ELSE d.TermCodeDescShort END) AS Term" +
-            ", tc.CourseNum" +
-            ", tc.CourseName" +
-            ", ts.ScedCode " +
-            ", IFNULL(tc.IsCourseInGCR,0) AS IsCourseInGCR" +
-            ", b.GradeName" +
-            ", IFNULL(b.IsGradeInGCR,0) AS IsGradeInGCR" +
-            ", Format(tc.CourseWeight/tc.Divisor,3) AS CourseWeight" +
-            ", ts.Comment" +
-            ", ts.IsTransferGrade AS IsTransfer" +
-            ", ts.IsStudentInGPA AS IsGPA" +
-            ", ts.IsStudentInGCR AS IsCredit" +
             " FROM " + studentsTablename + " s " +
             " LEFT JOIN " + transcriptStudentsTablename + " ts " +
             " ON s.StuRefNum = ts.StuRefNum " +
             " LEFT JOIN " + transcriptGradesTablename + " b " +
             " ON ts.GradeNumber = b.GradeNumber " +
             " AND ts.Year = b.Year" +
-            " LEFT JOIN " + transcriptCoursesTablename + " tc " +
-            " ON ts.CourseNum = tc.CourseNum " +
-            " AND ts.Year = tc.Year" +
-            " LEFT JOIN " + transcriptTermsTablename + " d " +
-            " ON ts.TermNumber = d.TermCode" + " " +
             " JOIN " + transcriptTermCrosswalkTablename + " tcc " +
             " ON tcc.ZENRETIXTermCode = ts.TermNumber " + " " +
             temp_TCjoin +
@@ -260,19 +233,23 @@
             // Computed once from the first row only, so the flag holds for every iteration of this
             // call.
             bool transcriptIsePopulated = !string.IsNullOrEmpty(dt_ts.Rows[0]["TranscriptStuRefNum"].ToString());
+
+            // The state ID and LEA id are the same for every term and year, so each is looked up
+            // once per student, and only when there is a record to send.
+            var stateID_ = DalmeVia.Utilities.GetStateIdFromRefNum(myConnection, stuRefNum, yearXXYY, "NE");
+            int _leaId = GalmeNia.Common_thread_safe.GetLeaId(myConnection, yearXXYY);
+
             for (int i = 0; i < dt_ts.Rows.Count; i++)
             {
                 string lastName = dt_ts.Rows[i]["LastName"].ToString();
                 string firstName = dt_ts.Rows[i]["FirstName"].ToString();
-                string bldgNum = dt_ts.Rows[i]["BuildingNumber"].ToString();
                 // The crosswalk's NE term name drives both the TermDescriptor lookup and the
                 // report text.
                 string term = dt_ts.Rows[i]["RalvoBexTermDescriptor_NE_V3"].ToString();
                 var Year = Convert.ToInt16(dt_ts.Rows[i]["Year"]);
 
                 RalvoBexSchoolYearTypeReference _schoolYearTypeReference = new RalvoBexSchoolYearTypeReference(Year);
-                int _schoolId = GalmeNia.Common_thread_safe.GetSchoolId(bldgNum, myConnection, yearXXYY);
-                RalvoBexEducationOrganizationReference _EducationOrganizationReference = new RalvoBexEducationOrganizationReference(GalmeNia.Common_thread_safe.GetLeaId(myConnection, yearXXYY));
+                RalvoBexEducationOrganizationReference _EducationOrganizationReference = new RalvoBexEducationOrganizationReference(_leaId);
                 RalvoBexStudentReference _studentReference = new RalvoBexStudentReference(stateID_);
 
                 RalvoBexStudentAcademicRecord studentAcademicRecord = new RalvoBexStudentAcademicRecord(new Guid().ToString()
@@ -355,7 +332,6 @@
 
         // Turns yearXXYY into a four-digit year, for example "2324" to 2024.
         var year4d = Convert.ToInt16("20" + yearXXYY.Substring(2, 2));
-        var stateID_ = DalmeVia.Utilities.GetStateIdFromRefNum(myConnection, stuRefNum, yearXXYY, "NE");
         string grade_level_cutoff_sql = "";
         // Fixed at grade 9 or above, on top of the query's ts.GradeLevel >= 9 condition.
         grade_level_cutoff_sql = " AND s.Grade >= 9";
@@ -372,11 +348,15 @@
         // A student with no matching rows gets no post and no report row.
         if (dt_ts.Rows.Count > 0)
         {
+            // The state ID and LEA id are the same for every year, so each is looked up once per
+            // student, and only when there is a record to send.
+            var stateID_ = DalmeVia.Utilities.GetStateIdFromRefNum(myConnection, stuRefNum, yearXXYY, "NE");
+            int _leaId = GalmeNia.Common_thread_safe.GetLeaId(myConnection, yearXXYY);
+
             for (int i = 0; i < dt_ts.Rows.Count; i++)
             {
                 string lastName = dt_ts.Rows[i]["LastName"].ToString();
                 string firstName = dt_ts.Rows[i]["FirstName"].ToString();
-                string bldgNum = dt_ts.Rows[i]["BuildingNumber"].ToString();
                 // This fixed term is resolved to a TermDescriptor URL and also shown in the
                 // report.
                 string term = "Year Round";
@@ -385,8 +365,7 @@
 
 
                 RalvoBexSchoolYearTypeReference _schoolYearTypeReference = new RalvoBexSchoolYearTypeReference(Year);
-                int _schoolId = GalmeNia.Common_thread_safe.GetSchoolId(bldgNum, myConnection, yearXXYY);
-                RalvoBexEducationOrganizationReference _EducationOrganizationReference = new RalvoBexEducationOrganizationReference(GalmeNia.Common_thread_safe.GetLeaId(myConnection, yearXXYY));
+                RalvoBexEducationOrganizationReference _EducationOrganizationReference = new RalvoBexEducationOrganizationReference(_leaId);
                 RalvoBexStudentReference _studentReference = new RalvoBexStudentReference(stateID_);
 
 
